Destroying a widget looks up its owner twice and repeats the same type test just to clear one link. This runs for every control when a form is torn down, so large forms pay for it repeatedly. Make that step cheaper, keeping its result and order the same.

doDestroy first asks whether oParent is a DRAROVEL_PvlObject, then reads oParent again and converts it with "as" to the same type before setting Platform to null. The second read and the second type test can only repeat what the first already established. A widget's teardown goes through this method, so closing a form with many controls multiplies the waste. The saving per widget is small, but it costs nothing in behaviour.

The cure is to read oParent once, convert it once with "as", and test the result for null. That single null test covers both cases the "is" check covers today: no parent at all, and a parent of some other type. I considered keeping the converted owner in a field from construction onwards, but the field could go stale if oParent is ever reassigned, and I would have to check that elsewhere. Reading it at destroy time avoids the question. I put the step in a small private method so that doDestroy itself reads as two ordered actions: release the owner's link, then run the base cleanup.

Take a widget whose oParent is a DRAROVEL_PvlObject. Today that means two reads of oParent and two type tests, then Platform becomes null; afterwards it means one read, one type test and one null comparison, with Platform null again. With oParent null, today's "is" yields false and nothing is assigned; afterwards "as" yields null and nothing is assigned either. In both cases base.doDestroy() still follows.

The order matters, because base cleanup may well drop oParent, so the link has to be cleared first. I also assign Platform unconditionally for a matching owner, as now, since its setter may do more than store a value. A test should pin down three owners: a DRAROVEL_PvlObject, whose Platform ends up null, a null owner, and an owner of another type, the last two passing through without an exception. Viewer widgets elsewhere derive their MetaClass from this class's nested one, and nothing they rely on there is affected.

@@ -49,6 +49,18 @@
         {
         }
 
+            /// <summary>
+            /// Clear the Platform link held by the owner, if the owner keeps one.
+            /// </summary>
+        private void clearParentPlatform()
+        {
+            // Read and convert the owner once; the result is null both for a missing
+            // owner and for an owner which is not a DRAROVEL_PvlObject.
+            DRAROVEL_PvlObject owner = oParent as DRAROVEL_PvlObject ;
+
+            if ( owner != null ) owner.Platform = null ;
+        }
+
         #endregion // internals
 
         #region override
@@ -56,9 +68,8 @@
         /// <inheritdoc/>
         protected internal override void doDestroy()
         {
-            if ( oParent is DRAROVEL_PvlObject ) (oParent as DRAROVEL_PvlObject).Platform = null ;
-            // The parent's Platform link is cleared before base cleanup runs. This is
-            // skipped when oParent is null or not a DRAROVEL_PvlObject.
+            // The parent's Platform link is cleared before base cleanup runs.
+            clearParentPlatform() ;
             base.doDestroy() ;
         }
 
